When an item's VAT rate is not programmed in the fiscal printer, Fiskalizuj still prints the receipt and puts that item under tax letter A. The same happens to every item when the printer's rate table cannot be read. The customer then gets a fiscal receipt with the wrong tax on it, and nobody is told. Such a receipt must not be started at all. The cashier should see which items and rates are the problem, or that the rates could not be read, including when the printer gives no information. Documents whose rates all match must print as they do today.

The trouble starts with a default. In the item loop litra begins as "A", and two searches over StawkiVAT try to replace it: one for exempt items, looking for -200, and one for the rest, comparing with vatStawkaWartosc times 10000. If neither finds a slot, nothing notices, and "A" stays as if it had been found. A is simply the letter of slot 0, so the item takes whatever rate the printer holds there.

The second way into the same default is the reading of the rates. The loop that fills StawkiVAT sits in a try with an empty catch, and ile is only assigned after the loop. If reading throws, ile stays 0, both searches run zero times, and every item on the document gets "A". The existing comment says exactly this, so it is known behaviour, but on a fiscal receipt it is the wrong one.

A concrete case: the printer holds 23 and 5, so StawkiVAT is 2300 and 500. An item at 8% has vatStawkaWartosc 0.08, which scales to 800. Today no slot equals 800, litra stays "A", and the item is registered at 23%. With the new lines the lookup returns an empty string for 800, the item name and its rate go into the message, and OpenReceipt is never called.

The opposite case has to stay as it is. An item with 0.23 scales to 2300, matches slot 0 and gets "A" both before and after, this time because it was really found. An exempt item on a printer whose fourth slot holds -200 gets "D" both ways. I keep the scaling expression and the ToLower comparison with "zw" unchanged, and I keep the rule that the last matching slot wins, since a printer with a repeated rate should not change letters because of this work.

The simplest fix would be to break out of the item loop when no letter is found. I don't want that as the main defence. By then the receipt is open and earlier items may already be registered, so the operator ends up with a cancelled receipt for something that could be known beforehand. It would also report only the first bad item, and the cashier would correct one rate only to run into the next.

So the check goes before OpenReceipt and covers the whole document. SprawdzStawkiPozycji walks all items and collects a line for each one without a letter. It uses its own cPozycja, set up with nrDok, CzyJest and pierwszyRekord, rather than running the printing cursor to its end and rewinding it. I would otherwise depend on pierwszyRekord fully resetting a finished cursor, which is probably true but not something I need to rely on. The price is one more read of the items, which is small next to talking to the printer.

The lookup itself moves into LiteraPozycji, so the check and the printing loop cannot disagree about what counts as a match. It returns an empty string for no match, which cannot be confused with a real letter. The item name is prepared by NazwaPozycji for both uses, so the cashier reads the name in the same cleaned and shortened form in which it would go to the printer.

There are ten letters. The present search would index past the end of LitryZwrot if a match ever came from an eleventh slot. The new loop stops at the end of LitryStawek as well as at the end of the rates, so such a rate counts as missing and is reported like any other. A printer that reports no rates at all is treated the same way: every item is listed and nothing prints.

Because the check and the printing loop read the items separately, a document changed in between could in theory still reach the loop with an unknown rate. I keep a small guard there: an empty letter sets wynik to false, adds a message and leaves the loop. In that case the receipt is open, so the usual cancellation has to run. It should hardly ever fire, but without it an empty letter would go to the printer.

The error handling after printing needs to know the difference. Today any text in bledy leads to a reconnect and AbortReceipt. When we refuse before opening anything there is nothing of ours to cancel, so a flag, odmowa, skips that part while the message is still shown. I set it only for refusals and do not track whether OpenReceipt succeeded, because a failed OpenReceipt that leaves error text goes through AbortReceipt today, and that may be what clears a receipt left open from before. That path should keep working.

The same flag protects the message. After the receipt block the code appends LastNativeErrorMessage whenever LastNativeError is not 0. On a refusal the printer has not been asked to open anything, so an error code there could be left over from some earlier call and would only confuse the cashier. Skipping it on refusal leaves just the explanation we wrote. Real failures of OpenReceipt and later steps still collect the native text as before.

There is also the case where RefreshPrinterInfo returns false. No receipt is printed then, which is right, but nothing is added to bledy either, so the cashier gets no window and no reason. Since this is just another form of being unable to read the rates, it gets the same sentence plus LastErrorMessage from the printer, and it counts as a refusal. Nothing was cancelled in this case before and nothing is now.

For callers the signature stays, and a refusal gives an empty string, which is already what they get for other failures. The caller that passes idDok, wplata and reszta through and keeps the result needs no change. What it will notice is that some documents which used to come back with a receipt number now come back empty after a message. That is the point of the work, but a shop whose printer lacks a rate in use will have to get it programmed before it can sell those items.

A test should pin the lookup first: 0.23 against 2300 and 500 gives "A", 0.08 against the same table gives nothing, "ZW" in capitals finds -200, and a repeated rate gives the later letter. Then, with a printer or a simulator, a document with one unknown rate among good ones should name only that item and leave no receipt begun, a failed refresh should show a message, and a fully matching document should print the same letters as today. An exception thrown during the check itself lands in the outer catch and still tries AbortReceipt; with no receipt open that is probably harmless, and exceptions there are swallowed anyway.

@@ -4,8 +4,9 @@
  * printer's identity, version and VAT rates, or run daily and periodic reports. Fiskalizuj prints
  * a receipt for a stored document: it maps each item's VAT rate to a printer tax letter, adds the
  * items and payment amounts, closes the receipt and saves the receipt number on the document.
+ * It refuses to open a receipt when the printer's rates cannot be read or lack an item's rate.
  * Errors are shown through cFunkcje.OknoWiadomosciBlad, using the printer's LastErrorMessage or
- * LastNativeErrorMessage.
+ * LastNativeErrorMessage, or a text of its own when a receipt is refused.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
 		/// once.
 		/// </summary>
 		OICFiscalPrinterClass trans = new OICFiscalPrinterClass();
+		/// <summary>
+		/// Tax letters by rate slot: the letter at index i belongs to the printer's slot i.
+		/// </summary>
+		static readonly string[] LitryStawek = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+		/// <summary>
+		/// Scaled value the printer reports for the slot of exempt ("zw") items.
+		/// </summary>
+		const int StawkaZwolniona = -200;
+		/// <summary>
+		/// Shown when a receipt is refused because the printer's rates are not known.
+		/// </summary>
+		const string BladOdczytuStawek = "Nie można odczytać stawek VAT z drukarki fiskalnej. Paragon nie został wydrukowany.";
+
 		public cWykonajFiskalizacjeNovitus()
         {
 				try
@@ -194,8 +208,70 @@
 
 
 		/// <summary>
+		/// Item name without line breaks and tabs, cut to 40 characters, as sent to the printer.
+		/// </summary>
+		string NazwaPozycji(cPozycja poz)
+		{
+			string nazwa = poz.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+			return nazwa.PrzytnijTekst(40);
+		}
+
+		/// <summary>
+		/// Returns the tax letter for the item poz stands on, or an empty string when the printer
+		/// has no slot for its rate. Exempt items ("zw") look for StawkaZwolniona. Other items
+		/// compare vatStawkaWartosc times 10000, so 0.23 gives 2300 and matches a slot holding 23.
+		/// With several matches the last one wins.
+		/// </summary>
+		string LiteraPozycji(cPozycja poz, int[] stawki)
+		{
+			int szukana;
+			if (poz.vatStawka.ToLower() == "zw")
+			{
+				szukana = StawkaZwolniona;
+			}
+			else
+			{
+				szukana = Convert.ToInt32(poz.vatStawkaWartosc * 100 * 100);
+			}
+
+			string litra = "";
+			for (int i = 0; i < stawki.Length && i < LitryStawek.Length; i++)
+			{
+				if (stawki[i] == szukana)
+				{
+					litra = LitryStawek[i];
+				}
+			}
+			return litra;
+		}
+
+		/// <summary>
+		/// Goes through all items of the document on its own cursor. Returns one line of text for
+		/// each item whose rate the printer lacks, or an empty string when every item has a letter.
+		/// </summary>
+		string SprawdzStawkiPozycji(cDok dok, int[] stawki)
+		{
+			string braki = "";
+			cPozycja poz = new cPozycja();
+			poz.nrDok = dok.id;
+			poz.CzyJest();
+			poz.pierwszyRekord();
+			while (!poz.czyPoczatek())
+			{
+				if (LiteraPozycji(poz, stawki) == "")
+				{
+					braki += NazwaPozycji(poz) + " (VAT: " + poz.vatStawka + ")" + Environment.NewLine;
+				}
+				poz.nastepnyRekord();
+			}
+			return braki;
+		}
+
+		/// <summary>
 		/// Returns the printed receipt number as a string. Returns an empty string on failure, and
 		/// also when the document already has a fiscal number, in which case nothing is printed.
+		/// A receipt is refused with a message, before it is opened, when the printer's rates
+		/// cannot be read or when any item has a rate the printer lacks.
 		/// </summary>
 		public string Fiskalizuj(int idDok,decimal wplata= 0,decimal reszta = 0)
 		{
@@ -207,8 +283,8 @@
 			czyJest = poz.CzyJest();
 			poz.pierwszyRekord();
 			string bledy="";
-			// The letter at index i is the tax letter for the printer's rate slot i.
-			string[] LitryZwrot = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+			// Set when the receipt is refused before OpenReceipt, so there is nothing to abort.
+			bool odmowa = false;
 			int[] StawkiVAT = new int[10];
 			
 			// A zero or negative payment defaults to the document's gross value.
@@ -220,7 +296,6 @@
 
 
 			bool wynik;
-			int ile = 0;
 			if (dok.nrFiskalny == "")
 			{
 				try
@@ -231,53 +306,48 @@
 						try
 						{
 							// Same scaling as StawkiVat but without the count prefix. If reading
-							// throws, ile stays 0 and every item falls back to letter A.
+							// throws, the receipt is refused, because no letter can be trusted.
 							StawkiVAT = new int[trans.IRPrnTaxRatesUsed];
 							for (int i = 0; i < trans.IRPrnTaxRatesUsed; i++)
 							{
 								StawkiVAT[i] = Convert.ToInt32(trans.IRPrnTaxRates[i] * 100);
 							}
-							ile = trans.IRPrnTaxRatesUsed;
 						}
 						catch
 						{
-						}
-
-
-					wynik = trans.OpenReceipt();
+							odmowa = true;
+							bledy += BladOdczytuStawek;
+						}
+
+						// All items are checked before OpenReceipt, so a missing rate leaves no
+						// started receipt behind and the message lists every item at once.
+						if (!odmowa)
+						{
+							string braki = SprawdzStawkiPozycji(dok, StawkiVAT);
+							if (braki != "")
+							{
+								odmowa = true;
+								bledy += "W drukarce fiskalnej brak stawek VAT dla pozycji:" + Environment.NewLine + braki + "Paragon nie został wydrukowany.";
+							}
+						}
+
+					wynik = !odmowa && trans.OpenReceipt();
 					if (wynik)
 					{
 						poz.pierwszyRekord();
 						while (!poz.czyPoczatek())
 						{
-							string nazwa = poz.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", "");
-							nazwa = nazwa.PrzytnijTekst(40);
+							string nazwa = NazwaPozycji(poz);
 							decimal cena;
 							double ilosc;
-							string litra = "A";
-							// Exempt items ("zw") take the slot whose scaled rate is -200. Other
-							// items compare vatStawkaWartosc times 10000, so 0.23 gives 2300 and
-							// matches a slot holding 23. With no match the letter stays A; with
-							// several matches the last one wins.
-							if (poz.vatStawka.ToLower() == "zw")
-							{
-								for (int i = 0; i < ile; i++)
-								{
-									if (StawkiVAT[i] == -200)
-									{
-										litra = LitryZwrot[i];
-									}
-								}
-							}
-							else
-							{
-								for (int i = 0; i < ile; i++)
-								{
-									if (StawkiVAT[i] == Convert.ToInt32(poz.vatStawkaWartosc * 100 * 100))
-									{
-										litra = LitryZwrot[i];
-									}
-								}
+							string litra = LiteraPozycji(poz, StawkiVAT);
+							// The rates were checked before OpenReceipt on a separate read of the
+							// items. If the document changed since then, the receipt is aborted.
+							if (litra == "")
+							{
+								wynik = false;
+								bledy += "W drukarce fiskalnej brak stawki VAT dla pozycji: " + nazwa;
+								break;
 							}
 
 							ilosc = Convert.ToDouble(poz.ilosc);
@@ -419,11 +489,17 @@
 						}
 					}
 
-					// Reached when OpenReceipt or any later step fails.
-					if (trans.LastNativeError != 0)
+					// Reached when the receipt is refused, or when OpenReceipt or any later step
+					// fails. A refusal has its own text and takes no printer error.
+					if (!odmowa && trans.LastNativeError != 0)
 					{
 						bledy += trans.LastNativeErrorMessage;
 					}
+					}
+					else
+					{
+						odmowa = true;
+						bledy += BladOdczytuStawek + Environment.NewLine + trans.LastErrorMessage;
 					}
 				}
 				catch (Exception ex)
@@ -438,14 +514,18 @@
 
 				// Errors trigger a reconnect and AbortReceipt to cancel the open receipt, and
 				// exceptions there are ignored. This runs only when error text was collected.
+				// A refused receipt was never opened, so it only shows the message.
 				if (bledy != "")
 				{
 					cFunkcje.OknoWiadomosciBlad(bledy);
 					try
 					{
-						Zamkniecie();
-						Otwarcie();
-						trans.AbortReceipt();
+						if (!odmowa)
+						{
+							Zamkniecie();
+							Otwarcie();
+							trans.AbortReceipt();
+						}
 					}
 					catch
 					{
